The settings panel test checks the music and sound mutes only as a pair. Both buttons are tapped before anything is checked, so a button that mutes too much goes unseen. The sound mute is never lifted, the Music Off marker is only seen switched on, and a lifted mute is never carried through another start. Each mute should be checked alone and together with the other, set and lifted, in the running game and after a restart, with the marker following the music and the voice following the sound button. Players rely on these choices being kept.

The present test starts a settled tavern, checks that neither the music nor the effects source is muted, taps Settings, Music and Sound, and then asserts that the music, effects and voice sources are all muted. It starts the game again, checks that music and effects are still muted, and finally taps Music once more to see the music come back while the effects stay off. That is a sensible path through the panel, but it is a single path, and several plausible faults fit through it.

The first gap is the order of taps and checks. Music and Sound are both tapped with no assertion between them, so the test only learns that the two taps together mute everything. It cannot say which tap muted which source. The later tap on Music does show that music can be lifted without lifting the effects, but nothing shows the same separation when a mute is being set.

A concrete case makes this plain. Suppose the Sound button wrongly muted the music source too. Under the present lines, the Music tap sets the music mute to true, the Sound tap leaves it true and sets the effects and voice mutes, and the three-way assertion holds. The second start reads true and true, the Music tap gives false for music and true for effects, and the test passes with the fault in place. With the Sound button tapped alone, the expected pair is false for music and true for effects, the music source reads true, and the check fails at once.

The second gap is what happens to a lifted mute. The test ends by reading the mr_bgm_mute key and expecting 0, with a default of -1 so that a missing key is not mistaken for an unmuted one. That proves what is written, not how it is read. If the start-up code took the mere presence of the key to mean muted, the key would hold 0, the present test would be satisfied, and the player would get silence at every later start. One more start after that check, expecting music on and effects off, catches it: the music source would read true where false is expected.

The third gap is that the Sound button is only ever tapped once in the whole test. Nobody sees it lift its own mute, neither in the running game nor after a restart. The Music Off marker has a similar hole, since it is asserted active on the second start and at no other time. A marker that is simply always on passes today.

What these cases share is a small statement about state: music muted or not, effects muted or not, and the marker agreeing with the music. I put that in one helper, AssertMutes, which takes the two expected values and looks up SoundManager.Instance and the settings panel itself. The present test already has to fetch the sound manager again after the second start because the old reference no longer serves, and with more restarts that would be easy to forget. Looking both up inside the helper removes the risk of asserting against a manager left over from the previous start.

I keep the helper's three comparisons as separate assertions instead of folding them into one boolean. The present checks join sources with && and ||, so a failure says only that something in the expression is wrong. With separate calls the failing line tells whether it is the music, the effects or the marker.

For the single mutes I use a theory with two rows, Music expecting true and false, and Sound expecting false and true. Each row mutes with its own button, restarts, lifts with the same button and restarts again, with the state checked after every step. Two hand-written tests would have the same body apart from the button name and the expected pair, and the table keeps the symmetry visible. The theory attributes come from Xunit, which is already imported, so no new using is needed.

A row that lifts a mute after a restart still does not cover tapping a button twice within one run. A game that saved only when muting, and forgot to save when unmuting, would be seen by the theory, but a quick change of mind in one visit to the panel is its own path and is what a player trying out the buttons does. So a further test mutes both, lifts both without a restart between, and expects the next start to come up with everything on.

The voice source needs more care. A comment in the present test says the sound toggle also mutes it, and the first block of checks asserts that, but the assertions after the second start name only the music and effects sources. I do not want to slip a claim about the voice after a restart into the helper, because what the game does there still has to be checked. Instead the voice gets its own test within one run: each tap on Sound must move the effects and the voice together, muted and then unmuted, with the music untouched.

Everything the existing test asserts stays. The initial check that nothing is muted becomes AssertMutes(false, false), which adds the marker being off. The three-way check becomes AssertMutes(true, true) plus the voice assertion. The second start keeps its version text comparison, which is why the panel variable remains there, and the key check with its -1 default stays where it is, before the additional start, so that it still reads what the tap wrote and not something a later boot may have put there.

The new cases depend on each one beginning with nothing muted. The present test already opens with that very assertion on a settled tavern, so the fixture probably clears the saved preferences. Each new test either checks the starting state itself or asserts exact values after its first one or two mute taps, so a mute leaking from another test would show up as an immediate failure and not as a confusing one later.

The marker is the one place where I ask for something inside a running game that has so far been checked only right after a start. I expect the panel to switch it in the same step as the music source, since a marker that lags until the next boot would mislead the player who just tapped the button. If it turned out to lag, that would be a finding about the panel and not a reason to relax the helper.

The cost is extra starts of the tavern, which are probably the slow part of these tests. I considered stringing all the cases into the one existing test to save them, but then the first failure would hide every later case, and the state at each step would hang on all the taps before it. Separate tests with names that state the rule are worth the added boots. The opening comment also has to say that the mutes are covered alone and together, set and lifted, because its present wording speaks only of mutes being kept.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings panel and the game's test scenes through the host. It covers sound mutes kept
- * across restarts, notification scheduling, the log console, the dialogue testers, and the cheat,
+ * Runs the settings panel and the game's test scenes through the host. It covers the music and
+ * sound mutes, each alone and both together, set and lifted across restarts, notification
+ * scheduling, the log console, the dialogue testers, and the cheat,
  * click, container and 3D scenes. Open loads a test scene from a cleaned state with no boot before
  * it. The tests that need game data start a settled tavern save instead. Logs collects only the
  * message text of Unity logs written during an action, and detaches its handler in finally so a
@@ -34,35 +35,109 @@
         return logs;
     }
 
+    // The music and effects mutes as they stand now, with the panel's Music Off marker following
+    // the music. The manager and the panel are looked up on every call, so that a check after a
+    // restart never reads those of the start before it.
+    static void AssertMutes(bool music, bool sound)
+    {
+        SoundManager manager = SoundManager.Instance;
+        Assert.Equal(music, manager.BGMSource.mute);
+        Assert.Equal(sound, manager.SFXSource.mute);
+        GameObject panel = PlayerUIController.Instance.SettingPanel;
+        Assert.Equal(music, panel.transform.Find("Music Off").gameObject.activeSelf);
+    }
+
     [Fact]
     public void MusicAndSoundMutesFromTheSettingsPanelAreKeptForTheNextStart()
     {
         using (var s = Tavern.Settled())
         {
             s.Start();
-            SoundManager sound = SoundManager.Instance;
-            Assert.False(sound.BGMSource.mute || sound.SFXSource.mute);
+            AssertMutes(false, false);
             s.Type("tap Settings");
             s.Type("tap Music");
             s.Type("tap Sound");
+            AssertMutes(true, true);
             // The sound toggle also mutes the voice source.
-            Assert.True(sound.BGMSource.mute && sound.SFXSource.mute && sound.VoiceSource.mute);
+            Assert.True(SoundManager.Instance.VoiceSource.mute);
 
             // On the second start the mutes are read back from PlayerPrefs, and the panel's Music
             // Off marker shows that state.
             s.Start();
-            sound = SoundManager.Instance;
-            Assert.True(sound.BGMSource.mute && sound.SFXSource.mute);
+            AssertMutes(true, true);
             GameObject panel = PlayerUIController.Instance.SettingPanel;
-            Assert.True(panel.transform.Find("Music Off").gameObject.activeSelf);
             Assert.Equal("v" + VersionManager.CURRENT_ANDROID_VERSION, panel.transform.Find("Version").GetComponent<UnityEngine.UI.Text>().text);
 
             s.Type("tap Settings");
             s.Type("tap Music");
-            Assert.False(sound.BGMSource.mute);
-            Assert.True(sound.SFXSource.mute);
+            AssertMutes(false, true);
             // The -1 default tells a missing key apart from the 0 that unmuting music writes.
             Assert.Equal(0, PlayerPrefs.GetInt("mr_bgm_mute", -1));
+
+            // The 0 must also be read back as unmuted: the third start has the sound alone muted.
+            s.Start();
+            AssertMutes(false, true);
+        }
+    }
+
+    // Only one button is tapped in each row, so a mute that spills over to the other source shows.
+    [Theory]
+    [InlineData("Music", true, false)]
+    [InlineData("Sound", false, true)]
+    public void OneMuteAloneIsKeptAndLiftedWithoutTouchingTheOther(string button, bool music, bool sound)
+    {
+        using (var s = Tavern.Settled())
+        {
+            s.Start();
+            AssertMutes(false, false);
+            s.Type("tap Settings");
+            s.Type("tap " + button);
+            AssertMutes(music, sound);
+            s.Start();
+            AssertMutes(music, sound);
+
+            // The same button lifts the mute it finds from the start before, and that is kept too.
+            s.Type("tap Settings");
+            s.Type("tap " + button);
+            AssertMutes(false, false);
+            s.Start();
+            AssertMutes(false, false);
+        }
+    }
+
+    [Fact]
+    public void MutesLiftedInTheSameRunAreNotKeptForTheNextStart()
+    {
+        using (var s = Tavern.Settled())
+        {
+            s.Start();
+            s.Type("tap Settings");
+            s.Type("tap Music");
+            s.Type("tap Sound");
+            AssertMutes(true, true);
+            s.Type("tap Music");
+            s.Type("tap Sound");
+            AssertMutes(false, false);
+
+            // The last tap on each button counts, not the first.
+            s.Start();
+            AssertMutes(false, false);
+        }
+    }
+
+    [Fact]
+    public void SoundButtonTurnsTheVoiceOffAndOnWithTheEffects()
+    {
+        using (var s = Tavern.Settled())
+        {
+            s.Start();
+            s.Type("tap Settings");
+            foreach (bool muted in new[] { true, false })
+            {
+                s.Type("tap Sound");
+                AssertMutes(false, muted);
+                Assert.Equal(muted, SoundManager.Instance.VoiceSource.mute);
+            }
         }
     }
 
